The platform link flag changes when a link, start-up link or unlink response arrives, but only the code that made that request hears about it. Anything else showing the link status has to read the flag again at the right moment or go stale. Interested code should be able to follow the status: learn the current value straight away, then hear of each different value those responses leave, until it chooses to stop. It should be up to date before the requester's callback runs, and a failure in one follower must not keep that callback from running. Existing calls keep working as they do.

The link status lives in one cached flag, IsPlatformLinked on SelmeVel.State.Inst.LinkedInfo, and IsLinked simply reads it. Three response handlers write it: LinkOnStartUp and Link set it to true, Unlink sets it to false. Each then invokes the single callback it was given, and that is the only signal that anything has happened.

That works for whoever sent the request and for nobody else. The start-up path is the clearest case: Auth calls LinkOnStartUp with its own login continuation, so a piece of interface that wants the status has no part in that exchange. The data link dialog item reads IsLinked and passes its own callbacks along, which keeps that one dialog right only for requests it starts itself.

The cause is that the moment of change is buried in three separate lambdas. Each repeats the same two steps, write the flag and call back, so there is no single point where a change can be announced. I want that point first: one private method, CompleteLinkChange, that takes the new value and the callback, with all three handlers reduced to calling it. The request types and the token argument are untouched, since what goes to the server is not the problem.

The plainest way to announce would be a static event raised when the flag goes from one value to the other. I decide against it because LinkedInfo is shared state, and login code probably fills it in too. If something else turns the flag true quietly, a later Link response finds true already there, a before-and-after comparison sees no difference, and a listener still believing false is never corrected.

So the comparison belongs to each follower. ObserveLinked wraps the delegate in a small LinkObservation that remembers the last value it passed on, starting with none. Tell does nothing when the incoming value equals that memory and otherwise records it and invokes the delegate. Because the memory starts empty, registration always delivers the current flag, so a screen can paint itself from the same delegate it uses for updates instead of reading IsLinked separately.

Take a flag that is false and a follower that registers before Link is called. Under the present code the response sets the flag to true and runs the callback, and no third party learns anything. Under the new code the follower is told false on registration; when the response arrives the flag becomes true, the follower is told true, and then the callback runs. A following Unlink response tells it false, again ahead of its callback.

Now take a follower last told true when another LinkOnStartUp response comes in. The flag is written true as it is today, Tell sees the same value and stays quiet, and the callback runs. If the follower was last told false while some other code had already set the flag to true, the same response does reach it, which is precisely the case a plain event would miss. I do not promise to report an outside write at the moment it happens, only to catch up at the next response handled here.

Order matters to the requester. I write the flag first, so a follower that reads IsLinked while being told sees the new value. Followers come next and the callback last, so that whatever the callback opens or refreshes starts from a program that already agrees about the status. With no followers registered, the sequence is exactly the present one: flag, then callback.

Putting followers ahead of the callback introduces a risk that does not exist now: a throwing delegate could stop the callback, and on the start-up path that would leave login hanging. I therefore run the callback in a finally block. The exception still leaves the method afterwards and is not swallowed, though if the callback throws as well, its exception is the one that surfaces. Followers after the failing one are skipped for that response, but their remembered value is unchanged, so the next response that differs from it still reaches them.

Followers may stop, or register others, while being told, for example a dialog that closes once the account is linked. Walking the live list would then fail, so the loop walks a copy. A copy alone would still reach a follower that an earlier one has just disposed, hence the isDisposed check in Tell. Disposing twice is harmless, because removing an absent item from the list does nothing.

Returning an IDisposable gives a view one object to hold and release when it goes away. That release is a real obligation: the list is static, so a follower that is never disposed stays reachable and keeps being called. Registration delivers the first value before adding to the list, so a delegate that throws straight away is not left behind. It also reads the flag through IsLinked, which means it needs LinkedInfo to be present just as that property does. Whether every screen that would register opens after that point still has to be checked.

A test should pin down the immediate first value, one notice per differing value, silence on a repeated one, and the catch-up after the flag is set from outside. It should also check that IsLinked already holds the new value inside the delegate, that the callback comes after it and runs even when it throws, and that a follower disposed by an earlier one during the same response hears nothing. All three requests need covering, since each passes its own value. The comments describing who writes the flag need to follow the move, because the handlers no longer do so directly.

@@ -2,10 +2,12 @@
  * Manages the link between the player's account and the platform game service. Link and
  * LinkOnStartUp send the encrypted platform token through different request types, and Unlink
  * sends a request without it. Each of them sets IsPlatformLinked on the shared
- * SelmeVel.State.Inst.LinkedInfo only inside its response handler, before calling back. ChangeUser
+ * SelmeVel.State.Inst.LinkedInfo only once its response arrives, then tells the observers
+ * registered through ObserveLinked, before calling back. ChangeUser
  * compares the device's user with the service's user and routes to one of three callbacks.
  */
 using System;
+using System.Collections.Generic;
 using SelmeVel.SVAPI;
 
 namespace Penguin.DM
@@ -20,10 +22,23 @@
 		}
 
 		/// <summary>
-		/// Reads the cached flag that the link and unlink handlers below write; it does not ask the
-		/// server.
+		/// Reads the cached flag that CompleteLinkChange writes; it does not ask the server.
 		/// </summary>
 		public static bool IsLinked => SelmeVel.State.Inst.LinkedInfo.IsPlatformLinked;
+
+		private static readonly List<LinkObservation> linkObservations = new List<LinkObservation>();
+
+		/// <summary>
+		/// Tells the observer the current flag at once, and again whenever a link or unlink response
+		/// leaves a value other than the one it was last told. Dispose the result to stop.
+		/// </summary>
+		public static IDisposable ObserveLinked(Action<bool> observer)
+		{
+			var observation = new LinkObservation(observer);
+			observation.Tell(IsLinked);
+			linkObservations.Add(observation);
+			return observation;
+		}
 
 		public static void GetState(Action<State> callback, Action<Action> showAccountLogin)
 		{
@@ -38,12 +53,7 @@
 		{
 			new LinkOnStartUpGameService().Send(
 				new SelmeVel.Structure.LinkGameServiceRequest(SelmeVel.PlatformGameService.EncryptedPlatformToken),
-				_ =>
-				{
-					var linkedInfo = SelmeVel.State.Inst.LinkedInfo;
-					linkedInfo.IsPlatformLinked = true;
-					callback();
-				}
+				_ => CompleteLinkChange(true, callback)
 			);
 		}
 
@@ -90,22 +100,14 @@
 		{
 			new LinkGameService().Send(
 				new SelmeVel.Structure.LinkGameServiceRequest(SelmeVel.PlatformGameService.EncryptedPlatformToken),
-				_ =>
-				{
-					SelmeVel.State.Inst.LinkedInfo.IsPlatformLinked = true;
-					callback();
-				}
+				_ => CompleteLinkChange(true, callback)
 			);
 		}
 
 		public static void Unlink(Action callback)
 		{
 			new UnlinkGameService().Send(
-				_ =>
-				{
-					SelmeVel.State.Inst.LinkedInfo.IsPlatformLinked = false;
-					callback();
-				}
+				_ => CompleteLinkChange(false, callback)
 			);
 		}
 
@@ -113,5 +115,48 @@
 		{
 			return SelmeVelDM.DataLinkDM.DeviceUserData;
 		}
+
+		private static void CompleteLinkChange(bool linked, Action callback)
+		{
+			SelmeVel.State.Inst.LinkedInfo.IsPlatformLinked = linked;
+			try
+			{
+				// Observers may register or dispose while being told, so walk a copy.
+				foreach (var observation in linkObservations.ToArray())
+				{
+					observation.Tell(linked);
+				}
+			}
+			finally
+			{
+				// The requester must go on even if an observer throws.
+				callback();
+			}
+		}
+
+		private sealed class LinkObservation : IDisposable
+		{
+			private readonly Action<bool> observer;
+			private bool? lastTold;
+			private bool isDisposed;
+
+			public LinkObservation(Action<bool> observer)
+			{
+				this.observer = observer;
+			}
+
+			public void Tell(bool linked)
+			{
+				if (isDisposed || lastTold == linked) return;
+				lastTold = linked;
+				observer(linked);
+			}
+
+			public void Dispose()
+			{
+				isDisposed = true;
+				linkObservations.Remove(this);
+			}
+		}
 	}
 }
